The readiness tests only check one side of the server address question. They cover VSS requestor options that point at the wrong kind of server, but never file-system agent options that do, nor both at once. A library that stopped reporting the file-system side, or that reported one side in place of the other, would still pass. Please cover both situations, checking that each reason appears exactly when its own option file is wrong. The shared file layout should let a test choose the server for either option file, so that tests need not rewrite files afterwards.

The layout helper writes both option files with a fixed server address each, and its only parameter is the node name that goes into the configuration XML. A test that needs a different server has to let the helper write the files and then overwrite one of them. The node mismatch test does exactly that: it calls the helper with "othernode" and then writes the VSS options a second time with "tsmserver" as the address.

The gap is in what those assertions prove. The mismatch test expects WrongTsmServerTypeForVss and expects WrongTsmServerTypeForDp to be absent. That is the only thing it says about the second reason, and an absence is cheap to satisfy: if the library never raised WrongTsmServerTypeForDp at all, the assertion would hold just as well. The opposite situation, with correct VSS options and wrong file-system options, is what gives that absence some meaning.

I want the server address to be a choice of the layout, one for each option file. Two optional parameters, vssServer and fsServer, do this while a call with only a node name remains valid and writes what it writes today. Copying the overwrite into each new test would also work, but every copy repeats the node line and the option spelling, and a slip there could produce a node mismatch that has nothing to do with servers. Separate layout helpers for each situation would repeat the executables and the configuration XML for the sake of one differing value.

The defaults are null, which means the address the helper already writes stays in place. When a server is given, the helper writes that option file again with the same node name and the requested address. This has to come after the two existing writes, since otherwise they would replace the chosen value. The order relative to the configuration XML does not matter, because that is a different file. A doc comment that only explains cfgNode would be incomplete, so it has to describe the two servers and what leaving them out means.

For the mismatch test the outcome is the same files by a shorter route. Today, the call with "othernode" followed by the second write leaves the VSS options as "NODename vssnode" and "TCPServeraddress tsmserver". With the helper called for "othernode" and vssServer set to "tsmserver", the VSS options end up with those same two lines, and the file-system options keep "NODename fsnode" and their usual address. Its three assertions stay as they are.

The mirrored case passes "vssnode" as the configuration node and "tsmserver" as fsServer. With the present helper, asking for "vssnode" always leaves the file-system options on the fixed address, so the wrong-server state never arises. With the new parameter the file-system options read "NODename fsnode" and "TCPServeraddress tsmserver", while the VSS options are untouched. The test should then find WrongTsmServerTypeForDp, and neither WrongTsmServerTypeForVss nor CfgOptNodeNameMismatch. Using a matching node matters here: it shows that a wrong address is not also taken for a wrong node.

The second case sets both servers to "tsmserver" and expects both reasons together. It guards against a check that stops at the first wrong server it meets, which would tell a user about one file and leave the other to be discovered on the next attempt. I keep this as its own test instead of laying out twice in one, because the helper copies an executable without allowing an overwrite, so a second call on the same home would throw.

I assert on individual reasons and not on the whole list. The missing client acceptor or agent is probably reported in these layouts too, and the order in which the library adds its reasons is not something these tests need to fix. For the same reason I leave out a check that the computer is unconfigured: another reason could make that true on its own, so it would say nothing about the servers. What still has to be checked is that the library does compare the file-system address in the way the name WrongTsmServerTypeForDp suggests.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Puts the agent executables and the VSS and file-system option and configuration files in
-        /// place; cfgNode sets the configuration's local agent node name.
+        /// place; cfgNode sets the configuration's local agent node name. vssServer and fsServer, when
+        /// given, replace the server address in the VSS and in the file-system options.
         /// </summary>
-        static void LayOutFileSystemAgent(string cfgNode)
+        static void LayOutFileSystemAgent(string cfgNode, string vssServer = null, string fsServer = null)
         {
             File.Copy(Path.Combine(Product.Bin, "fcmcli.exe"), Path.Combine(Folders.FmSnapinFolder, "fcmcli.exe"));
             File.WriteAllText(Path.Combine(Folders.BAClientFolder, "dsmagent.exe"), "");
@@ -77,6 +78,15 @@
             File.WriteAllLines(Files.VssRequestorOptFile, new[] { "NODename vssnode", "TCPServeraddress FlashCopyManager" });
             File.WriteAllLines(Files.DpFileSystemOptFile, new[] { "NODename fsnode", "TCPServeraddress flashcopymanager" });
             File.WriteAllText(Files.DpFileSystemCfgFile, "<FlashCopy-Manager><VSSWRITER NAME=\"IBM Taltavel Storage File System Writer\"><LOCALDSMAgentnode>" + cfgNode + "</LOCALDSMAgentnode></VSSWRITER></FlashCopy-Manager>");
+            // Only the address changes; the node names stay those written above.
+            if (vssServer != null)
+            {
+                File.WriteAllLines(Files.VssRequestorOptFile, new[] { "NODename vssnode", "TCPServeraddress " + vssServer });
+            }
+            if (fsServer != null)
+            {
+                File.WriteAllLines(Files.DpFileSystemOptFile, new[] { "NODename fsnode", "TCPServeraddress " + fsServer });
+            }
         }
 
         [Fact]
@@ -102,14 +112,39 @@
         {
             // "othernode" differs from the option's node name, and the VSS options now point at a
             // non-FlashCopyManager server while the file-system options still do.
-            LayOutFileSystemAgent("othernode");
-            File.WriteAllLines(Files.VssRequestorOptFile, new[] { "NODename vssnode", "TCPServeraddress tsmserver" });
+            LayOutFileSystemAgent("othernode", vssServer: "tsmserver");
 
             var status = new DpCommon().IsFcmConfiguredForLocal(DpCommon.WorkloadType.FileSystem);
 
             Assert.Contains(DpCommon.ConfigFailureReason.CfgOptNodeNameMismatch, status.configFailureReasons);
             Assert.Contains(DpCommon.ConfigFailureReason.WrongTsmServerTypeForVss, status.configFailureReasons);
             Assert.DoesNotContain(DpCommon.ConfigFailureReason.WrongTsmServerTypeForDp, status.configFailureReasons);
+        }
+
+        [Fact]
+        public void LocalReadinessCatchesFileSystemOptionsOnTheWrongServer()
+        {
+            // The VSS options and the node name are right here, so only the file-system side may
+            // be blamed.
+            LayOutFileSystemAgent("vssnode", fsServer: "tsmserver");
+
+            var status = new DpCommon().IsFcmConfiguredForLocal(DpCommon.WorkloadType.FileSystem);
+
+            Assert.Contains(DpCommon.ConfigFailureReason.WrongTsmServerTypeForDp, status.configFailureReasons);
+            Assert.DoesNotContain(DpCommon.ConfigFailureReason.WrongTsmServerTypeForVss, status.configFailureReasons);
+            Assert.DoesNotContain(DpCommon.ConfigFailureReason.CfgOptNodeNameMismatch, status.configFailureReasons);
+        }
+
+        [Fact]
+        public void LocalReadinessReportsBothOptionFilesOnTheWrongServer()
+        {
+            // One wrong server must not hide the other.
+            LayOutFileSystemAgent("vssnode", vssServer: "tsmserver", fsServer: "tsmserver");
+
+            var status = new DpCommon().IsFcmConfiguredForLocal(DpCommon.WorkloadType.FileSystem);
+
+            Assert.Contains(DpCommon.ConfigFailureReason.WrongTsmServerTypeForVss, status.configFailureReasons);
+            Assert.Contains(DpCommon.ConfigFailureReason.WrongTsmServerTypeForDp, status.configFailureReasons);
         }
 
         /// <summary>
